Stopping the server does not actually stop it. Closing the window with Exit or the title bar never stops the game's listener, and the match loop keeps running on the worker. It can sit up to a minute in its pause between matches, then start another round against a form that is gone. CloseUniverse stops the listener, but the loop still goes on to another GameStart, and the timer keeps writing into the disposed log window. CloseUniverse also throws if Start was never pressed. Both closing paths should end the loop promptly and stop the listener exactly once.

The server window runs its matches on a BackgroundWorker. ServerTask loops while m_isPlaying is true. On each pass it asks the UI thread, through Invoke, for the turn limit and player count, then calls myGame.GameStart. After that it sleeps for a fixed Thread.Sleep(60000). btnStart_Click is the only place that writes m_isPlaying after Init sets it to false, and it sets it to true. Nothing ever sets it back, so from the moment Start is pressed the loop has no exit.

There are two ways to shut the window down, and neither reaches the loop. btnExit_Click just calls Close(). The form has no closing override and no handler, so myGame.Stop() is never called on that path, and the listener stays open. CloseUniverse is the hook another form calls. It disposes logForm and calls myGame.Stop(), but it leaves m_isPlaying alone and does nothing about the sleeping worker.

Take a server that has finished one match and is 10 seconds into its pause, and suppose someone presses Exit. Today the form closes and the worker sleeps about 50 more seconds. It then finds m_isPlaying still true and calls Invoke on a form that no longer has a handle. That throws, and the BackgroundWorker catches the exception and ends the task. The listener was never stopped. Now take the same moment with CloseUniverse instead. myGame.Stop() runs, but after the sleep the loop reads the still-alive main form and calls GameStart on a game whose listener has just been stopped. Meanwhile updateTimer_Tick keeps assigning logForm.txtLog.Text on every tick, because its only condition is m_isPlaying, and logForm has already been disposed.

There is a third weakness in CloseUniverse. It calls myGame.Stop() unconditionally, but myGame is null until Start. Calling CloseUniverse on a window where Start was never pressed therefore throws a NullReferenceException before anything useful happens. The log form has already been disposed by then, so the failure is confusing as well as needless.

I want one shutdown routine that both paths share. It sets m_isPlaying to false so the loop condition fails. It signals a ManualResetEvent so the pause between matches ends at once rather than after up to 60000 ms. It calls myGame.Stop() only if a game exists and has not been stopped yet. A separate flag records that Stop has run, so a caller that uses CloseUniverse and then closes the form stops the game only once. CloseUniverse keeps its order: it disposes the log form first, as it does today, and then runs the shared routine. The form gets an OnFormClosing override that runs the same routine unless a handler cancelled the close. That covers the Exit button, the title bar and an application-wide exit, because they all raise FormClosing.

I replace the sleep with m_stopEvent.WaitOne(60000) rather than keep Thread.Sleep and only flip the flag. With a flag alone, the loop would still block for the rest of the minute before it noticed, holding a thread that now has nothing to do. The wait returns true when the event is signalled and false on timeout. Breaking on true keeps the normal one-minute gap between matches and makes shutdown immediate. Thread.Interrupt would also wake the sleep, but it needs the worker's thread, which a BackgroundWorker does not hand out. It would also throw into whatever the thread happens to be doing, possibly inside GameStart.

I also considered waiting on the UI thread for the worker to finish before letting the form close. That invites a deadlock: the worker may be blocked in Invoke, waiting for the very UI thread that is waiting for it. So the shutdown only signals and returns. The worker ends on its own at its next check.

The Invoke call is the other place the worker can still run into a closing form. Even with the flag, it may already be past the loop condition when the window goes away. When a control's handle is destroyed or the control is disposed, Invoke throws InvalidOperationException, and ObjectDisposedException derives from that. I wrap the Invoke in a catch for InvalidOperationException and leave the loop, since a closed window means there is no UI left to read the settings from. I also check m_isPlaying again after the Invoke, so a stop that lands while the settings are being read does not go on to start a match. A FormatException from int.Parse is not caught. Start has already validated the turn limit and the player count box is disabled, so that path behaves as before.

m_isPlaying is written on the UI thread and read on the worker. I mark it volatile so the worker does not keep a stale true in a register across iterations. The stop flag for the game is only touched inside the shared routine, which runs on whichever thread calls CloseUniverse or on the UI thread during closing, so it stays a plain bool.

updateTimer_Tick gets one more condition. It copies the log only while m_isPlaying is true and logForm has not been disposed. After a stop the first part is already false. The second part covers CloseUniverse disposing the log window before the flag changes, and any other place that disposes it directly. logForm is shown with Show() and has Visible, so it is probably a Form, and IsDisposed is available on it. One consequence is that the log window stops receiving updates once the server stops. That matches what stopping means here, and the window is usually being disposed at that point anyway.

Callers will notice two differences. First, CloseUniverse before Start no longer throws; it disposes the log form and returns. Second, closing the form now stops the game's listener, which before only CloseUniverse did. Everything else callers rely on stays the same: myGame is null until Start, Start sets mapID and the match loop sets maxTurns as before, logForm is created and shown in Init, and CloseUniverse still disposes logForm. Callers that dispose logForm themselves, or dispose the game's log after CloseUniverse, are unaffected, because the routine no longer touches logForm apart from the existing Dispose call in CloseUniverse.

Edge cases: CloseUniverse followed by Close runs the routine twice. The second run sets an already-false flag, signals an already-set event and skips Stop. Closing before Start just sets the flag and the event; no worker exists to wake, and myGame stays null. The event is created as a readonly field and never reset. Start can only run once because it disables its button, so a later start never finds the event already set. I leave the event undisposed, because the worker might still be about to wait on it when the form is disposed.

A test should check that CloseUniverse on a freshly opened window does not throw. After Start, it should check that CloseUniverse followed by closing the form calls Stop once without error. It should also check that after a stop the worker is no longer busy within a short time, instead of lingering for the rest of the one-minute pause. The log-copy condition can be checked by disposing logForm while the timer runs and confirming that the next tick does not touch it.

@@ -4,7 +4,9 @@
  * starts a cGame listener, and hands the match loop to a BackgroundWorker, while drawing content
  * loads on the UI thread. A WinForms timer repaints the drawing control and copies the game log on
  * each tick. The speed buttons and the interval box change the shared IServerDef timing that both
- * this timer and the game schedule use.
+ * this timer and the game schedule use. Closing the window or calling CloseUniverse stops the
+ * server: the match loop ends, its pause between matches is cut short and the listener is stopped
+ * once.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,18 @@
         private System.Windows.Forms.ToolStripTextBox txtNumPlayers;   
 		private System.ComponentModel.BackgroundWorker m_bgWorker;
 		/// <summary>
-		/// Gates ServerTask's loop and the timer's log copy; Start sets it to true.
+		/// Gates ServerTask's loop and the timer's log copy; Start sets it to true and stopping the
+		/// server sets it back to false. The worker thread reads it, hence volatile.
 		/// </summary>
-		private bool m_isPlaying;
+		private volatile bool m_isPlaying;
+		/// <summary>
+		/// Signalled when the server stops, so the worker leaves its pause between matches at once.
+		/// </summary>
+		private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set once myGame.Stop has been called, so a second shutdown does not stop it again.
+		/// </summary>
+		private bool m_gameStopped;
 		public LogForm logForm;
 		private cMatch currMatch;
 		/// <summary>
@@ -97,22 +108,35 @@
 
 		public void ServerTask()
 		{			
-		    // Plays matches back to back while m_isPlaying stays true, reading the toolbar text
+		    // Plays matches back to back until the server is stopped, reading the toolbar text
 		    // each round; Start has checked that the turn limit is an integer, and the player count
 		    // cannot be edited.
 		    while (m_isPlaying)
 		    {
 		        // Runs on the worker thread, so the toolbar text boxes are read on the UI thread
-		        // that owns them.
+		        // that owns them. Once the window is gone there is no UI thread left to ask, and
+		        // the loop ends instead of starting another match.
 		        int numPlayers = 0;
-		        Invoke((MethodInvoker)delegate
+		        try
 		        {
-		            myGame.maxTurns = int.Parse(txtTurnLimit.Text);
-		            numPlayers = int.Parse(txtNumPlayers.Text);
-		        });
+		            Invoke((MethodInvoker)delegate
+		            {
+		                myGame.maxTurns = int.Parse(txtTurnLimit.Text);
+		                numPlayers = int.Parse(txtNumPlayers.Text);
+		            });
+		        }
+		        catch (InvalidOperationException)
+		        {
+		            // Also covers ObjectDisposedException from a disposed form.
+		            break;
+		        }
+		        if (!m_isPlaying)
+		            break;
 		        myGame.GameStart(numPlayers);
-		        // Waits one minute after each match before accepting players for the next.
-		        Thread.Sleep(60000);
+		        // Waits one minute after each match before accepting players for the next, but
+		        // wakes at once when the server is stopped.
+		        if (m_stopEvent.WaitOne(60000))
+		            break;
 		    }
 		}
 
@@ -123,7 +147,9 @@
 		private void updateTimer_Tick(object sender, System.EventArgs e)
 		{
 			drawingControl.Invalidate();
-			if (m_isPlaying)
+			// Stops copying once the server is stopped or the log window is disposed, as
+			// CloseUniverse does.
+			if (m_isPlaying && !logForm.IsDisposed)
 			{
 				logForm.txtLog.Text = myGame.getMyLog()._logString;
 			
@@ -196,12 +222,41 @@
         }
         #endregion
          
-        /* past form call this method to close all running back ground works and timers */
+        /// <summary>
+        /// Called by a previous form to shut the server down: disposes the log window, ends the
+        /// match loop and stops the listener if Start created one.
+        /// </summary>
         public void CloseUniverse()
         {
             logForm.Dispose();
-            myGame.Stop();
-        }  
+            StopServer();
+        }
+
+        /// <summary>
+        /// Closing the window stops the server too, so the listener and the match loop do not
+        /// outlive the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                StopServer();
+        }
+
+        /// <summary>
+        /// Ends the match loop, wakes it from the pause between matches and stops the listener
+        /// once; calling it again, or before Start, does nothing more.
+        /// </summary>
+        private void StopServer()
+        {
+            m_isPlaying = false;
+            m_stopEvent.Set();
+            if (myGame != null && !m_gameStopped)
+            {
+                m_gameStopped = true;
+                myGame.Stop();
+            }
+        }
 
         /// <summary>
         /// Non-integer text is ignored. A valid value changes the shared interval immediately for
